A team invitation handed over by an external app stays stored until a join request goes out, however long that takes. An invitation that could not be used at once can therefore pull the player towards a team hours later. An invitation to the team the player is already in also survives, so leaving that team can lead straight back into it.

Stored invitations should lapse after 30 minutes by default. Game code should be able to choose another lifetime or switch expiry off. An invitation to the player's current team should be forgotten once the player has been told. Retrying a recent invitation must keep working.

The class holds one invitation as a raw string plus a platform. SetData stores both and TryEnterTeam hands them to ProcessData. The header comment states the present rule plainly: the stored data is cleared after the join request is sent, and any early return leaves it in place so that a later TryEnterTeam can try again. That rule is useful, because a player who cannot join at this moment may well be able to a little later.

The weakness is that "later" has no end. SetData records what arrived and from which platform, but not when. TryEnterTeam only asks whether there is a platform and some data, so a string stored two hours ago looks exactly like one stored two seconds ago. RealTimeScene calls TryEnterTeam, so a leftover invitation gets fresh chances without the player tapping anything again.

A concrete case: SetData receives "0,5,1,5001,300,2,777" at 12:00:00 and the first attempt is refused. At 12:50:00 TryEnterTeam runs again. Under the present lines both guards pass and ProcessData gets the string, fifty minutes after anyone cared about it. With a 30 minute lifetime the elapsed time is 3000 seconds against a limit of 1800, so the data is cleared and ProcessData is never reached. At 12:10:00 the elapsed time is 600 seconds and the attempt goes ahead just as it does now.

The same-team branch in EnterTeam is a second form of the same staleness. When the player's team id equals linkTeamID, the code shows notice 9374 and returns with the data still stored. Suppose the player is in team 5001 and taps an invitation to 5001. The notice appears, and it appears again on the next attempt. If the player then leaves 5001, the comparison no longer matches and the old string probably goes on to a join request for the team just left. Calling ReSet right after the notice ends that: the invitation has nothing left to achieve, since its target is already met.

I do not want to go further and clear on every refusal. That would be the shortest way to stop stale retries, but it would throw away the behaviour the header comment describes on purpose. A temporary obstacle should still cost the player nothing but a wait. Time is the right measure for those cases, while the same-team case can be settled immediately.

The check belongs in TryEnterTeam, just ahead of ProcessData. That is the one point where a stored invitation is put to use, and it covers every platform without touching the parsers or the meaning of any field. The alternative is a timer that clears the data in the background, which needs something to drive it and gains nothing, because an expired string does no harm until somebody tries to use it.

For the clock I take DateTime.UtcNow, which comes from System and is unaffected by time zone changes. A Stopwatch would resist clock adjustments, but on phones a monotonic counter may stop while the device sleeps, and an invitation left overnight is precisely one that should lapse. The cost is that the device clock can be set back. If the receive time is 12:00 and the clock now reads 11:00, the difference is negative, and a plain comparison would keep the invitation alive for an extra hour. In that case I restart the lifetime from the current reading, so the invitation is kept but still bounded.

Thirty minutes is a judgement. An invitation can be what launches the game, and login, an update or a match in progress may all stand between the tap and the first usable attempt, so a limit of a minute or two would discard good invitations. Since the best figure depends on the game, the lifetime is settable through SetExpireSeconds, and zero or a negative value means that nothing expires. The limit is compared at the moment of the attempt, so a new value also governs an invitation that is already waiting.

SetData keeps its signature, which matters because MsdkWakeUpCallBack calls it for both platforms. Each accepted call stamps the current time next to _data and _platform, so a newer invitation starts its own lifetime even when its text repeats the previous one. Tapping the same link again is a fresh wish to join and deserves a full window. ReSet puts the stamp back to DateTime.MinValue together with the other two fields, so the three always describe the same state.

When an invitation lapses I write a warning through LogModule rather than show a notice. The player did nothing at that moment, so a message about a forgotten link would only confuse, and CenterNotice takes numeric ids, so a new text would probably need an entry in a table elsewhere. The warning is written once per invitation, because ReSet empties _data and the earlier guard stops the next call.

The header comment has to follow, as its claim that any early return keeps the data stops being true. It should say that refusals leave the data available until it expires, and name the same-team exception. Callers see two differences: attempts after the limit do nothing, and the same-team notice no longer repeats for one invitation.

Tests should pin the boundary and the switch. With a lifetime of one second, an attempt made at once reaches ProcessData, and one made after two seconds does not and leaves the store empty. With a lifetime of zero, an old invitation is still tried. Storing the same string twice should measure from the second call. For the team rule, an invitation to 5001 while in 5001 gives notice 9374 once, and a further attempt after leaving the team sends nothing.

@@ -3,7 +3,9 @@
  * stores the raw string and platform. TryEnterTeam passes it to the parser registered for that
  * platform, which splits it into fields, checks the server and builds a link object for EnterTeam.
  * EnterTeam runs its checks, records scene info, sends the join request and then clears the stored
- * data. Any early return leaves the data in place, so a later TryEnterTeam can try again.
+ * data. An early return leaves the data in place, so a later TryEnterTeam can try again until the
+ * invitation expires. The exception is an invitation to the team the player is already in, which
+ * is cleared as soon as the player has been told.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
     private Msdk.ePlatform _platform;
     private string _data = string.Empty;
 
+    /// <summary>
+    /// Lifetime of a stored invitation in seconds, unless SetExpireSeconds chooses another.
+    /// </summary>
+    public const int DefaultExpireSeconds = 1800;
+    private int _expireSeconds = DefaultExpireSeconds;
+    /// <summary>
+    /// UTC time at which the stored invitation arrived. Only meaningful while _data is not empty.
+    /// </summary>
+    private DateTime _receiveTime = DateTime.MinValue;
+
     //参数数量最小需求
     private int paramsInt32Min_team = 2;
     /// <summary>
@@ -47,6 +59,15 @@
         return ins;
     }
 
+    /// <summary>
+    /// Sets how long a stored invitation may still be tried. Zero or less means it never expires.
+    /// The limit is read on each TryEnterTeam, so it also applies to an invitation already stored.
+    /// </summary>
+    public void SetExpireSeconds(int seconds)
+    {
+        _expireSeconds = seconds;
+    }
+
     //拿到app回来的数据,设置过来
     public void SetData(Msdk.ePlatform plaftorm, string data)
     {
@@ -57,6 +78,8 @@
         }
         _data = data;
         _platform = plaftorm;
+        // Every accepted invitation starts its own lifetime, even if it repeats the same data.
+        _receiveTime = DateTime.UtcNow;
     }
 
     public void TryEnterTeam()
@@ -67,6 +90,14 @@
         }
         if (string.IsNullOrEmpty(_data))
         {
+            return;
+        }
+        // An invitation that waited too long is dropped without a notice, as the player did
+        // nothing just now that would explain one.
+        if (IsExpired())
+        {
+            LogModule.WarningLog("TeamQuickInvite stored invitation expired, drop it.", true);
+            ReSet();
             return;
         }
         ProcessData(_platform, _data);
@@ -187,6 +218,9 @@
             && GameManager.PlayerDataPool.TeamData.TeamData.id == linkTeamID)
         {
             Utils.CenterNotice(9374, false);
+            // The player is already where the invitation leads. Keeping it would repeat the notice
+            // and could bring the player back after leaving this team.
+            ReSet();
 
             return;
         }
@@ -228,6 +262,29 @@
     {
         _data = string.Empty;
         _platform = Msdk.ePlatform.ePlatform_None;
+        _receiveTime = DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Whether the stored invitation has reached its lifetime. Restarts the lifetime if the device
+    /// clock was set back.
+    /// </summary>
+    private bool IsExpired()
+    {
+        if (_expireSeconds <= 0)
+        {
+            return false;
+        }
+
+        DateTime now = DateTime.UtcNow;
+        if (now < _receiveTime)
+        {
+            // The real age is unknown here, so keep the invitation but count from the new time.
+            _receiveTime = now;
+            return false;
+        }
+
+        return (now - _receiveTime).TotalSeconds >= _expireSeconds;
     }
 
     private ProtobufPacket._LinkObj GetLinkObj(ProtobufPacket.LINKTYPE type, ulong teamID, int copySceneID, int teamBattleTimes, UInt64 invitePeople, string[] reqDataEx)
